The assignment tree built from an assessment payload always contains every lesson, including those the student has already finished. A caller who only wants to offer work that is still open has to filter the tree afterwards.

Let callers ask for a tree without completed lessons. A skill whose lessons are all completed should then disappear too, while a skill that arrives with no lessons stays. Callers also need to know how many lessons were left out, per remaining skill and in total, so a screen can say so. Callers who ask for nothing special must get the same tree as today.

The conversion takes a single argument today, the payload, and offers no say in what ends up in the result. When a lesson has IsComplete set, it gets the COMPLETED state and is converted like any other. Every skill is then added to m_skillAssessmenList unconditionally. That is right for an overview, but it is awkward for a caller who wants to present only what can still be worked on.

Such a caller can filter afterwards by looking at m_lessonState, but would have to do it skill by skill, decide what to do with skills that end up empty, and keep its own count of what was removed. Those rules belong next to the conversion, where the completion flag is read, because otherwise each screen would probably settle them slightly differently.

I want this as an optional argument on convertFromPayloads, includeCompletedLessons, defaulting to true. The assessment modal service calls the method with just the payload, and that call keeps compiling and keeps its behaviour. A separate conversion method would need a second walk over the same three levels, or a shared helper, for what amounts to one decision per lesson. A general filter by any set of states would be more flexible, but nothing I know of asks for it, and the completed case is the one with a clear purpose.

The check goes directly before the one that assigns COMPLETED, and it tests the same IsComplete flag. That keeps the meaning of completed in one spot, so a lesson is left out exactly when it would otherwise have been marked COMPLETED there. The AssignLessonInfo has already been created by then and is simply discarded, which costs next to nothing. Testing Progress instead would be wrong: a lesson at 1.0 whose IsComplete is still false is not completed by this code's own rule, so it has to stay.

Take a payload with three skills. The first has lesson 11, assigned with Progress 0.5 and not complete, and lesson 12, complete. The second has only lesson 21, complete. The third has no lessons at all. Under the present lines the result has three skills holding two, one and zero lessons, with 12 and 21 in the COMPLETED state. With the new argument left at its default the result is exactly that, and all the omission counts are zero.

With includeCompletedLessons set to false, the same payload gives two skills. The first holds only lesson 11 and reports one omitted lesson. The second is gone, because nothing is left in it. The third remains with its empty list and a count of zero. The result as a whole reports two omitted lessons, one from the first skill and one from the dropped skill.

The difference between the second and third skill is deliberate. A skill that becomes empty only through the omission is a heading with nothing under it, so it should go. A skill that is empty in the payload is already kept today, and asking for completed lessons to be left out says nothing about it. The condition for dropping therefore needs both parts: no lessons in assignLessonList and an omittedLessonCount above zero. The total has to be added up before that condition is tested, otherwise the lessons of a dropped skill would vanish from the count as well.

The counts are plain numbers filled in during the conversion. On AssignSkillAssessmentInfo a public field fits beside skillId and m_label. On the result I prefer a read-only property over a private field, since no caller has a reason to set it. The numbers describe what the conversion left out, so they do not need to follow later changes to the lessons. That matters because the lesson list element moves lessons from UNASSIGNED to NOT_STARTED after the conversion; such a move has no bearing on lessons that are not in the tree.

One thing needs checking before any screen switches the option on. The assign lessons modal is initialised with both the converted result and the raw payload. If it pairs the two by position anywhere, a shortened tree would be out of step with the payload, so matching by skillId and the lesson's m_id is the safer route. That does not affect this step, since the default leaves the positions alone, but it is worth saying in the parameter's documentation that positions can differ. The description at the top of the file also needs a sentence about the option, as it speaks of each level being copied.

A test should use that three-skill payload both ways. With the default it should pin three skills, the lesson counts of two, one and zero, and zero omitted lessons. With false it should pin the ids and order of the remaining skills, lesson 11 as the only lesson of the first, a per-skill count of one and a total of two. Two further cases are worth having: a lesson that is assigned, partly progressed and complete is left out, and a lesson at full progress without the complete flag is kept.

@@ -3,7 +3,9 @@
  * lessons, each holding activities. The static convertFromPayloads walks the payload's skills,
  * lessons and activities in order and copies each level into a new AssignSkillAssessmentInfo,
  * AssignLessonInfo or AssignActivityInfo, so the result keeps the payload's ordering. A lesson's
- * state is worked out from its assigned, progress and complete flags.
+ * state is worked out from its assigned, progress and complete flags. On request, completed
+ * lessons are left out, together with skills that have nothing else to show; the result then
+ * tells how many lessons were omitted.
  */
 using System.Collections.Generic;
 using CYDAVIK.Assessments.V1;
@@ -24,7 +26,29 @@
         set { m_skillAssessmenList = value; }
     }
 
-    public static AssignLessonsResult convertFromPayloads(CYDAVIK.Assessments.V1.AssessmentAssignmentLessonData items)
+    private int m_omittedLessonCount = 0;
+
+    /// <summary>
+    /// Number of completed lessons left out of the whole tree, including those of dropped skills.
+    /// Zero when completed lessons are included.
+    /// </summary>
+    public int omittedLessonCount
+    {
+        get { return m_omittedLessonCount; }
+    }
+
+    /// <summary>
+    /// Converts the payload into a tree of skills, lessons and activities.
+    /// </summary>
+    /// <param name="items">The assignment payload to convert.</param>
+    /// <param name="includeCompletedLessons">
+    /// True to convert every lesson. False to leave out completed lessons, and skills whose
+    /// lessons are all completed; positions in the tree can then differ from the payload, so
+    /// match entries by id.
+    /// </param>
+    public static AssignLessonsResult convertFromPayloads(
+        CYDAVIK.Assessments.V1.AssessmentAssignmentLessonData items,
+        bool includeCompletedLessons = true)
     {
         var assignLessonResult = new AssignLessonsResult();
 
@@ -57,6 +81,13 @@
                 {
                     assignLesson.m_lessonState = AssignLessonInfo.LessonState.IN_PROGRESS;
                 }
+                // Only the complete flag decides about leaving a lesson out; full progress
+                // without it still counts as open work.
+                if (lessonData.IsComplete && !includeCompletedLessons)
+                {
+                    skillAssessment.omittedLessonCount++;
+                    continue;
+                }
                 if (lessonData.IsComplete)
                 {
                     assignLesson.m_lessonState = AssignLessonInfo.LessonState.COMPLETED;
@@ -79,6 +110,15 @@
 
                 skillAssessment.assignLessonList.Add(assignLesson);
             }
+            // Added up before the check below, so lessons of dropped skills are counted too.
+            assignLessonResult.m_omittedLessonCount += skillAssessment.omittedLessonCount;
+
+            // Drop a skill only if the omission emptied it. A skill that has no lessons in the
+            // payload is kept with its empty list.
+            if (skillAssessment.assignLessonList.Count == 0 && skillAssessment.omittedLessonCount > 0)
+            {
+                continue;
+            }
             assignLessonResult.m_skillAssessmenList.Add(skillAssessment);
         }
         return assignLessonResult;
@@ -93,6 +133,12 @@
     public int skillId;
     public string m_label;
 
+    /// <summary>
+    /// Number of this skill's completed lessons that the conversion left out of assignLessonList.
+    /// Zero when completed lessons are included.
+    /// </summary>
+    public int omittedLessonCount;
+
     private List<AssignLessonInfo> m_assignLessonList = new List<AssignLessonInfo>();
 
     public List<AssignLessonInfo> assignLessonList
